ToValueString returns an empty string when an integer has the right width for the type name but the other signedness. A 16-bit word held as UInt16 is blank for SINT16 and HEX, and the same word held as Int16 is blank for the names that expect UInt16. UINT32, SINT32 and IQ24 have the same problem at 32 bits. The bits are the same either way, so a valid reading should not vanish from the display. Show the text that the type name gives those bits. Values that already format must keep their text, and other mismatches must stay empty.

ToValueString turns a raw value into text, and each case acts only when typeCode is the one TypeCode its cast expects. Any other TypeCode falls through, and the result stays the empty string it started as. That is sensible when a string is offered to a numeric name. It is wrong when the value is the right register word and merely sits in the signed or unsigned twin of the expected type.

The names do not agree on one signedness. SINT16 and HEX test for TypeCode.Int16, while the cases above SINT16 take UInt16. A caller that holds one 16-bit word and wants to show it both as HEX and as BIT3 therefore gets a blank for one of the two, whichever type it picks. Nothing throws, so the only symptom is an empty cell, which looks the same as an unknown type name.

HEX makes the gap plainest, because it prints the two's complement bits of a short and so does not care about sign at all. With HEX, TypeCode.Int16 and the short -1, the text today is "0xFFFF". With HEX, TypeCode.UInt16 and the ushort 65535, which is the identical bit pattern, the text today is empty. After the change the second call reinterprets 65535 as -1 before the switch and also gives "0xFFFF".

The opposite direction matters just as much. Take BIT3 with the value 8 held as a short: the case wants UInt16, so the result today is empty. With the change the short becomes the ushort 8, the mask for bit 3 is 8, the shifted result is 1, and the text is "1". A negative short works too: -32768 carries the pattern 0x8000, so BIT15 also gives "1".

I want a bit-for-bit reinterpretation and not a numeric conversion. Convert.ToInt16 throws an OverflowException on 65534, and Convert.ToUInt16 does the same on any negative short, so the upper half of the range would go from blank to an exception. The method describes its input as a raw value and the type name says how to read it. SINT16 should therefore show 65534 as "-2". I write the casts as unchecked so that the behaviour does not depend on how the project is compiled.

One alternative is to widen the condition inside every case. That repeats the same pair of tests for each 16-bit name and again for the 32-bit ones, and a name added later would easily miss it. I prefer to settle the signedness once, ahead of the switch, and then call ToValueString again with the TypeCode the name expects. The existing cases keep their conditions and their formatting, and they still decide what the text looks like.

To do that I need to know which TypeCode a name expects. ToType already documents nearly the whole mapping: UInt16 for the single-register names, Int16 for SINT16 and HEX, and UInt32 and Int32 for the 32-bit integers. Deriving the TypeCode from it avoids a second table of names that could drift. An unknown name gives a null type, for which Type.GetTypeCode returns TypeCode.Empty, so nothing is reinterpreted and the result stays empty.

IQ24 is the exception. ToType gives Single for it, but its formatting case takes the raw Int32 and scales it. GetRawTypeCode therefore answers Int32 for IQ24 explicitly. Without that, a raw UInt32 offered to IQ24 would stay blank while SINT32 accepted it. With it, 0xFF800000 held as a uint becomes -8388608 and shows as "-5.00000e-001", where today it gives an empty string.

I deliberately leave a Single offered to IQ24 alone. It could be a value that is already scaled, or a raw count kept in a float, and the TypeCode cannot tell the two apart. The scope trigger code does multiply a trigger value by FactorFloatToIq24 and keep it in a float, so guessing would be risky. That combination stays empty, as it is now, and so does FLOAT with anything but a Single.

There is one trap around mismatched arguments. Today, a typeCode that a name does not expect means no cast happens, so a call with SINT16, TypeCode.UInt16 and an int inside quietly returns an empty string. A blind unboxing in the new step would turn that into an InvalidCastException. ReinterpretSign therefore also checks that the object really holds the type its typeCode claims, and otherwise returns null. A null value fails the same check. The documented exception for an expected typeCode with another type inside is untouched.

The second call cannot loop. ReinterpretSign returns something only when typeCode is the opposite of the expected one, and the repeated call passes the expected one, so the helper returns null there and the switch runs. A call that already matches also gets null and goes straight on, which is why its text stays as it is. The cost is one small lookup by name and a boxing of the value, and the cases box it anyway when they cast through object.

Several comments become false or incomplete and need mending with the code. The file header and the method summary both say that only a matching TypeCode produces text. The remarks above SINT16 and HEX and the one inside IQ24 should say that a word of the other signedness arrives there already reinterpreted. The summary of ToType should warn that the formatting now leans on it, because a change there would also shift which signedness is expected.

The visible effect for callers is that some results that were empty now hold text. It is possible that a caller uses the empty string to detect an unsupported combination; I think that is unlikely for a same-width integer, but it still has to be checked. No signature changes, and FactorIq24ToFloat and FactorFloatToIq24, which the scope trigger calculations multiply and divide by, keep their values.

Tests should pin both directions at both widths. I would cover SINT16 with the ushort 65534 giving "-2", HEX with 65535 giving "0xFFFF", BIT15 with the short -32768 giving "1", UINT32 with the int -1 giving "4294967295", SINT32 with the uint 4294967295 giving "-1", and the IQ24 example above. Next to those belong the cases that must stay empty: SINT16 with an Int32, IQ24 with a Single, an unknown name, and TypeCode.UInt16 with an int inside for SINT16. One matching call per width guards the existing text.

@@ -2,7 +2,8 @@
  * Maps the device data-type names used in parameter and grid files to a storage width, to a CLR
  * type and to display text. The names are string constants matched exactly and case-sensitively by
  * each switch. ToValueItemDataType and ToType classify a name, and ToValueString formats a raw
- * value for it when the supplied TypeCode matches what that name expects. An unknown name gives
+ * value for it when the supplied TypeCode matches what that name expects, or is the integer type
+ * of the same width and the other signedness. An unknown name gives
  * Unknown, null or an empty string rather than an exception. MaskedBitString serves the BIT0 to
  * BIT15 names, each of which shows one bit of a 16-bit word.
  */
@@ -166,14 +167,25 @@
     }
 
     /// <summary>
-    /// Turns a raw value into text for the given type name. Each case acts only when typeCode is
-    /// the TypeCode its cast expects; otherwise the result stays empty, as it does for an unknown
-    /// name. The value is unboxed through object, so dataValue must really hold that exact type: a
-    /// typeCode of UInt16 with an int inside throws InvalidCastException.
+    /// Turns a raw value into text for the given type name. An integer that has the width the name
+    /// expects but the other signedness is first reinterpreted bit for bit, so 0xFFFF held as
+    /// UInt16 reads as -1 for SINT16. After that, each case acts only when typeCode is the TypeCode
+    /// its cast expects; otherwise the result stays empty, as it does for an unknown name. The
+    /// value is unboxed through object, so dataValue must really hold the type that typeCode
+    /// names: for UINT16, a typeCode of UInt16 with an int inside throws InvalidCastException.
     /// </summary>
     public static string ToValueString<T>(this string dataType, TypeCode typeCode, T dataValue, CultureInfo cultureInfo)
     {
       string result = string.Empty;
+
+      // The same register bits can be handed over signed or unsigned; the type name alone decides
+      // how they are read. The second call gets the expected TypeCode, so it goes to the switch.
+      TypeCode rawTypeCode = GetRawTypeCode(dataType);
+      object reinterpreted = ReinterpretSign(dataValue, typeCode, rawTypeCode);
+      if (reinterpreted != null)
+      {
+        return dataType.ToValueString<object>(rawTypeCode, reinterpreted, cultureInfo);
+      }
 
       switch (dataType)
       {
@@ -339,7 +351,8 @@
           }
           break;
 
-        // SINT16 expects TypeCode.Int16, not UInt16 like the cases above.
+        // SINT16 expects TypeCode.Int16, not UInt16 like the cases above. A UInt16 word is
+        // reinterpreted before the switch, so 0xFFFE arrives here as the short -2.
         case SInt16T:
           {
             if (typeCode == TypeCode.Int16)
@@ -367,7 +380,8 @@
           break;
 
         // HEX reads a signed short, but X4 prints its two's complement bits, so -1 gives "0xFFFF"
-        // and 255 gives "0x00FF".
+        // and 255 gives "0x00FF". A UInt16 word arrives here as the short with the same bits, so
+        // 65535 gives "0xFFFF" as well.
         case HexT:
           {
             if (typeCode == TypeCode.Int16)
@@ -391,7 +405,8 @@
         case Iq24T:
           {
             // IQ24 expects the raw Int32 and scales it, so 16777216 becomes 1.0, shown in exponent
-            // notation as "1.00000e+000".
+            // notation as "1.00000e+000". A raw UInt32 arrives here reinterpreted, so 0xFF800000
+            // is -8388608 and is shown as "-5.00000e-001".
             if (typeCode == TypeCode.Int32)
             {
               int value = (int)(object)dataValue;
@@ -418,6 +433,9 @@
     /// names, including UINT8 and the BIT names; Int16 for SINT16 and HEX; UInt32 and Int32 for the
     /// 32-bit integers; Single for FLOAT and IQ24; string for VISIBLE_STRING. An unknown name
     /// returns null.
+    /// ToValueString derives the signedness it expects from this mapping, so the two must stay in
+    /// step. For IQ24, Single is the type of the scaled value; the raw value is an Int32, see
+    /// GetRawTypeCode.
     /// </summary>
     public static Type ToType(this string dataType)
     {
@@ -488,6 +506,57 @@
       return $"{bitValue}";
     }
 
+    /// <summary>
+    /// Gives the TypeCode that ToValueString expects for a raw value of this type name. It follows
+    /// ToType except for IQ24, whose raw value is the unscaled Int32. An unknown name gives Empty.
+    /// </summary>
+    private static TypeCode GetRawTypeCode(string dataType)
+    {
+      return dataType == Iq24T ? TypeCode.Int32 : Type.GetTypeCode(dataType.ToType());
+    }
+
+    /// <summary>
+    /// Reads the bits of an integer as the type of the same width and the other signedness, e.g.
+    /// the ushort 0xFFFF as the short -1. The result is null when typeCode is not the counterpart
+    /// of rawTypeCode, or when rawValue does not hold the type that typeCode names.
+    /// </summary>
+    private static object ReinterpretSign(object rawValue, TypeCode typeCode, TypeCode rawTypeCode)
+    {
+      object result = null;
+      switch (rawTypeCode)
+      {
+        case TypeCode.UInt16:
+          if (typeCode == TypeCode.Int16 && rawValue is short)
+          {
+            result = unchecked((ushort)(short)rawValue);
+          }
+          break;
+
+        case TypeCode.Int16:
+          if (typeCode == TypeCode.UInt16 && rawValue is ushort)
+          {
+            result = unchecked((short)(ushort)rawValue);
+          }
+          break;
+
+        case TypeCode.UInt32:
+          if (typeCode == TypeCode.Int32 && rawValue is int)
+          {
+            result = unchecked((uint)(int)rawValue);
+          }
+          break;
+
+        case TypeCode.Int32:
+          if (typeCode == TypeCode.UInt32 && rawValue is uint)
+          {
+            result = unchecked((int)(uint)rawValue);
+          }
+          break;
+      }
+
+      return result;
+    }
+
     #endregion
   }
 }
